In the database and company popup, accepting can close the popup even though the chosen codes cannot be used. The settings are then left unwritten, or hold a new database next to an old company, and the user gets no hint. Clearing the database also leaves the previous database's companies on offer, and a database without companies is treated as if its first company could be picked. The popup should close only once both codes are stored, should otherwise ask for the missing choice with the existing messages, and should only offer companies of the selected database.

The accept handler does things in a risky order. Once both combo boxes have an index of zero or more, it sets `bPuedeCerrarPopUp` to true, sets `MostrarPopUpEmpresasBD` to false, and only then turns each `Codigo` into a number with `int.Parse`. The comment there already admits that a non-numeric code throws after the popup has been hidden. By that time the user has lost the form in which the choice could be corrected.

There is a second way into the same failure. The checks look at `cboBaseDatos.SelectedIndex` and `cboEmpresa.SelectedIndex`, while the values come from `viewModel.SelectedBBDD.Value` and `viewModel.SelectedEmpresa.Value`. These normally agree, probably through bindings, but nothing in the checks guarantees it. If an index is zero and the matching `Value` is null, reading `Codigo` throws at the same late point. Because the database is assigned before the company is parsed, a bad company also leaves the settings half updated.

Take database code 12 and a company whose code reads "A1". Today both index checks pass, the popup is hidden, `BBDD` becomes 12, and parsing "A1" throws, so `Empresa` keeps its earlier value. With the new conditions 12 is accepted, "A1" fails `int.TryParse`, the company branch runs, and its existing text "¡Selecciona una empresa!" appears with the popup still open and neither setting touched. With codes 12 and 7, both versions store 12 and 7 and hide the popup.

I want the parsing to be part of the validation rather than a step after it. Each condition therefore asks two things: is something selected, and does its code read as an integer. The parsed numbers come out of the conditions, so the final branch has nothing left to convert. Simply moving the two `int.Parse` calls above the hiding would keep the popup open, but the failure would still be an exception instead of one of the two messages that the form already has.

Interpolating `Value?.Codigo` into a string covers a null `Value`, because the result is then an empty string, which `int.TryParse` rejects. It also covers a null code if the property can hold one, which a plain `ToString()` call would not. For a normal number the text is the same as `ToString()` gives, and `int.TryParse` accepts the same integer format as `int.Parse`, so valid choices store the same values as before. I reuse the existing messages, since choosing another entry is the only thing the user can do about an unusable code.

In the final branch I store both settings first and hide the popup afterwards. If assigning a setting throws, the popup has not been told to close. It also means that anything reacting to the popup going away finds the new codes in place. I do not try to roll back `BBDD` if the assignment of `Empresa` itself fails; both numbers are known to be good by then, and that would be a different kind of problem.

The company list has a related weakness. When the database selection becomes empty, `SelectedItem` is null and `miBBDD.Codigo` throws into the catch as soon as there is an item to compare. The new collection never reaches `cboEmpresa.ItemsSource`, so the companies of the previous database stay on offer. For example, after picking a database with company 7 and then clearing it, company 7 is still listed. With the loop guarded by a null check, the empty collection goes through and the list is emptied. I put the guard around the whole loop and not inside its condition, because with no database there is no reason to read `EmpresaBDCollection` at all.

The preselection at the end has to match. It sets `SelectedIndex` to 0 even when no company matched. How the combo box treats index 0 on an empty list still has to be checked, but if it keeps the value, the accept check `SelectedIndex < 0` is false and a missing company passes for a chosen one. Using 0 only when the collection has entries, and -1 otherwise, makes the check mean what it says. A database with at least one company still gets its first company preselected.

The alternative would be to return early on a null database and clear the controls there. That would repeat the assignments to `EmpresaCustomCollection`, `ItemsSource` and the index in a second place, and the two copies could drift apart. Letting the empty collection follow the normal path handles both the cleared selection and the database without companies in the same way.

A test should pin down that codes 12 and 7 are stored and the popup closes, that an unusable code on either side keeps it open with that side's message and leaves both settings alone, and that a null `Value` behaves likewise. For the list, it should cover clearing the database after a selection, a database with no companies, and one with several, where index 0 is chosen.

@@ -148,13 +148,16 @@
                 viewModel.SelectedEmpresa.Error = "";
 
                 // The database is checked before the company, so at most one error appears at a
-                // time.
-                if (cboBaseDatos.SelectedIndex < 0)
+                // time. The codes are parsed as part of the check, e.g. 12 becomes "12" and then
+                // 12, so a missing or non-numeric code counts as no choice.
+                if (cboBaseDatos.SelectedIndex < 0
+                    || !int.TryParse($"{viewModel.SelectedBBDD.Value?.Codigo}", out int iBBDD))
                 {
                     viewModel.SelectedBBDD.IsValid = false;
                     viewModel.SelectedBBDD.Error = "¡Selecciona una base de datos!";
                 }
-                else if (cboEmpresa.SelectedIndex < 0)
+                else if (cboEmpresa.SelectedIndex < 0
+                    || !int.TryParse($"{viewModel.SelectedEmpresa.Value?.Codigo}", out int iEmpresa))
                 {
                     viewModel.SelectedEmpresa.IsValid = false;
                     viewModel.SelectedEmpresa.Error = "¡Selecciona una empresa!";
@@ -166,13 +169,14 @@
                     ResourceDictionary temaActual = Application.Current.Resources.MergedDictionaries.ElementAt(2);
 
                     miAlertConfig.Title = (string)temaActual["NombreAPP"];
+
+                    // Both codes are stored before the popup is hidden, so a failure here leaves
+                    // it open.
+                    App.miMainPage.SettingsService.BBDD = iBBDD;
+                    App.miMainPage.SettingsService.Empresa = iEmpresa;
+
                     bPuedeCerrarPopUp = true;
                     viewModel.MostrarPopUpEmpresasBD = false;
-
-                    // Codigo goes through ToString and then int.Parse, e.g. 12 becomes "12" and
-                    // then 12. A non-numeric code throws after the popup has already been hidden.
-                    App.miMainPage.SettingsService.BBDD = int.Parse(viewModel.SelectedBBDD.Value.Codigo.ToString());
-                    App.miMainPage.SettingsService.Empresa = int.Parse(viewModel.SelectedEmpresa.Value.Codigo.ToString());
 
                     lblTituloPopUp.Text = "Me voy a conectar a...";
                 }
@@ -201,24 +205,27 @@
         {
             try
             {
-                // With nothing selected this is null, and reading Codigo throws into the catch.
+                // With nothing selected this is null, and the company list is then left empty.
                 ClaseGenerica miBBDD = (ClaseGenerica)cboBaseDatos.SelectedItem;
 
                 ObservableCollection<ClaseGenerica> coleccionEmpresas = [];
 
-                foreach(BBDDEmpresa item in viewModel.EmpresaBDCollection)
-                {
-                    // Keeps only the companies that belong to the chosen database.
-                    if(item.BBDD == miBBDD.Codigo)
+                if (miBBDD != null)
+                {
+                    foreach(BBDDEmpresa item in viewModel.EmpresaBDCollection)
                     {
-                        ClaseGenerica miEmpresa = new ClaseGenerica();
-
-                        miEmpresa.Codigo = item.Empresa;
-                        // Company 7 named "Norte" gives "Norte (0007)"; codes longer than four
-                        // digits are shown unpadded.
-                        miEmpresa.Descripcion = item.NombreEmpresa + " (" + item.Empresa.ToString().PadLeft(4, '0') + ")";
-                        
-                        coleccionEmpresas.Add(miEmpresa);
+                        // Keeps only the companies that belong to the chosen database.
+                        if(item.BBDD == miBBDD.Codigo)
+                        {
+                            ClaseGenerica miEmpresa = new ClaseGenerica();
+
+                            miEmpresa.Codigo = item.Empresa;
+                            // Company 7 named "Norte" gives "Norte (0007)"; codes longer than four
+                            // digits are shown unpadded.
+                            miEmpresa.Descripcion = item.NombreEmpresa + " (" + item.Empresa.ToString().PadLeft(4, '0') + ")";
+
+                            coleccionEmpresas.Add(miEmpresa);
+                        }
                     }
                 }
 
@@ -226,8 +233,9 @@
 
                 cboEmpresa.ItemsSource = coleccionEmpresas;
                 // Preselects the first matching company so the accept check on cboEmpresa passes
-                // without a manual choice.
-                cboEmpresa.SelectedIndex = 0;
+                // without a manual choice. With no companies nothing is selected, and that check
+                // then asks for one.
+                cboEmpresa.SelectedIndex = coleccionEmpresas.Count > 0 ? 0 : -1;
             }
             catch (Exception ex)
             {
